The test-duration picker only understands four exact texts ("5 seconds" to "20 seconds"). Any other duration offered in the picker, such as "30 seconds" or "1 minute", is silently stored as 10. Any "N seconds" or "N minutes" choice should store the matching number of seconds.

Today `TestTimeSpanPicker_SelectedIndexChanged` switches on the selected item's exact text. "5 seconds", "10 seconds", "15 seconds" and "20 seconds" store 5, 10, 15 and 20. Everything else, including null, falls to `default` and stores 10. So offering a longer test means adding the text to the picker and also a new `case` here. If the second step is missed, the user picks "30 seconds" and silently gets a 10-second test. Minute-based entries can't work at all without hand-written cases.

I'll keep the existing cases so their behaviour is exactly as it is now. Only the `default` branch changes: it first tries to read the text as "<number> <unit>", where the unit is second, seconds, minute or minutes, and converts it to seconds. If that fails, it falls back to 10 as before. I considered replacing the whole switch with the parser. That would be a larger change for no gain, and keeping the explicit cases makes it obvious the current four values are unaffected. The parsing lives in a small private static helper that returns a nullable int, so "not understood" stays separate from a real value and the `?? 10` fallback stays visible at the call site.

Edge cases:
- Null text gives null parts, so the result is 10 as today.
- Zero or negative numbers are rejected, so a test duration can never be non-positive.
- Extra words like "about 30 seconds" don't have two parts, so they also fall back to 10.
- Unit matching is ordinal and case-sensitive, matching how the switch compares text.
- Minute values are capped at `int.MaxValue / 60` to avoid overflow.

The color-mode handler doesn't need to change. A test should pin down that "30 seconds" gives 30, "2 minutes" gives 120, "1 minute" gives 60, "0 seconds" and "soon" give 10, and "15 seconds" still gives 15.

Two examples. Selecting "30 seconds" stores 10 now; afterwards it stores 30. Selecting "1 minute" stores 10 now; afterwards it stores 60.

@@ -34,6 +34,20 @@
             SetupViewModel.Save();
         }
 
+        // Reads item text such as "30 seconds" or "1 minute" as a count of seconds; returns null when
+        // the text does not have that shape.
+        private static int? ParseTestTimeSpan(string text)
+        {
+            string[] parts = text?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts == null || parts.Length != 2 || !int.TryParse(parts[0], out int amount) || amount <= 0)
+                return null;
+            if (parts[1] == "second" || parts[1] == "seconds")
+                return amount;
+            if ((parts[1] == "minute" || parts[1] == "minutes") && amount <= int.MaxValue / 60)
+                return amount * 60;
+            return null;
+        }
+
         private void ColorModePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (sender is Picker picker)
@@ -63,8 +77,9 @@
             {
                 switch (picker.SelectedItem as string)
                 {
-                    // Matching is on the exact item text, so "15 seconds" stores 15; unmatched or
-                    // null selections store 10.
+                    // Matching is on the exact item text, so "15 seconds" stores 15; other texts such
+                    // as "30 seconds" or "2 minutes" are parsed into seconds, and unreadable or null
+                    // selections store 10.
                     case "5 seconds":
                         SetupViewModel.Setup.TestTimeSpan = 5;
                         break;
@@ -78,7 +93,7 @@
                         SetupViewModel.Setup.TestTimeSpan = 20;
                         break;
                     default:
-                        SetupViewModel.Setup.TestTimeSpan = 10;
+                        SetupViewModel.Setup.TestTimeSpan = ParseTestTimeSpan(picker.SelectedItem as string) ?? 10;
                         break;
                 }
             }
